The reflection helpers in DKTool can only reach a member sitting directly on the object passed in. To read or change something one level deeper, such as a component's material colour or just the x of a transform's position, every caller has to fetch the intermediate object itself and, for structs like Vector3, remember to store the modified copy back. Both the get and set helpers should accept a dotted member path and follow it. Setting through a struct along the way must actually change the owner. Plain single names must behave exactly as they do now.

Today GetMemberValue and SetMemberValue each take the target's type and ask it for a field called propName, then for a property with that name, and accept the member only when its declared type equals T. Nothing splits the name. A name like "position.x" can never match, because no C# field or property has a dot in its name. Both GetField and GetProperty return null for it, so the getter hands back default(T) with false and the setter returns false without touching anything.

That pushes path handling onto every caller. Reaching a colour that lives on a material means fetching the material first. Changing one coordinate of a transform's position is worse. Position is a Vector3, a struct, so reading it gives a copy. Setting x on that copy does nothing to the transform unless the copy is assigned back to position, and that step is easy to forget. Since these helpers already exist to hide reflection, they should also hide this.

The approach is recursion on the first separator. If propName contains a dot, I split it into a head and the rest. I read the head as an object of any type, then call the same method again on that object with the rest. When there is no dot, the method runs exactly the code it runs now. Only the last segment goes through the exact-type check against T. Intermediate members are taken as plain objects, since their types have nothing to do with T.

Reading an intermediate member needs its own small lookup. The existing lookups are tied to T, so they cannot serve here. I add a private TryReadMember that tries a field first and a property second, the same order as the public helpers. It only follows a property that can be read and has no index parameters, because an indexer cannot be named by a bare path segment. It returns the value boxed as object.

The setter needs more care. The recursive call updates the intermediate object, and for a reference type that is enough, because the object was changed in place. For a value type, the thing I hold is a boxed copy. Reflection's SetValue on a boxed struct writes into the box, so the copy does change. After that I store the box back into the member it came from on the owner. That is the job of TryWriteMember: a field, unless it is readonly or const, or a property that has a setter. The check runs at every level of the recursion. A path like "a.b.c", where both a and b are structs, writes b back into a and then a back into the target, innermost first.

If that write-back fails, for example because a struct comes from a get-only property, the setter returns false. The owner is not updated, and false says so honestly. One rare case is not fully clean. If a struct along the path holds a reference and the leaf sits behind that reference, the leaf change has already happened when the write-back fails. I accept this rather than adding a writability pre-check for a case that hardly comes up.

A null intermediate value stops the walk with false instead of throwing. In Unity there is a second kind of missing object: a destroyed UnityEngine.Object is not a null reference, but its overloaded == reports it equal to null. If the helper reflected over such an object, Unity's own getters would throw. A small IsMissing covers both cases, a null reference and a destroyed Unity object, and the getter and setter both treat either one as a failed lookup.

I considered one alternative: resolve the whole path up front to a final owner, then run the existing field and property code on it. That works for the getter, but not for the setter, because the chain of owners is needed again afterwards to write struct copies back. Recursion keeps each owner on the call stack exactly where the write-back needs it. It also keeps the getter and setter the same shape.

Nothing changes for names without a dot. That is how the program uses these helpers today: the UI colour item reads and writes "color" by plain name and relies on the exact Color match. That call never enters the new branch and takes the old code unchanged. One detail matters here. Passing a null propName used to end in an ArgumentNullException thrown from GetField. If I called IndexOf on it directly, that would become a NullReferenceException, so I treat a null name as having no separator and let it fall through to the old lookup, which throws as before.

Segments that are empty, as in a leading, trailing or doubled dot, simply fail. GetField("") and GetProperty("") find nothing, so the head lookup or the leaf lookup returns false. That matches how an unknown name behaves today.

Here is an example with a transform at (3,1,0). Today GetMemberValue<float>(transform, "position.x", out v) returns false with v equal to 0. With the new code it reads position as a boxed Vector3, then finds the float field x, and returns true with v equal to 3. SetMemberValue<float>(transform, "position.y", 5f) returns false today and leaves the transform alone. Afterwards it sets y in the boxed copy, writes the box back through the position setter, and returns true, leaving the transform at (3,5,0). Asking for "position.x" as a double still returns false at the leaf. In that case the setter never reaches the write-back, so nothing is assigned.

The separator goes into a private constant at the top of DKTool so both helpers split on the same character. The summary above GetMemberValue gains a description of paths: only the last member has to be of type T, and a null or destroyed object along the way gives false. SetMemberValue gets its own summary explaining the write-back, since that is the behaviour a caller most needs to trust. The file's header comment says DKTool matches "a public field or property by name", so it is extended to mention dotted paths and that the type rule applies to the last member.

The new helpers go at the end of DKTool, after GetNextTime, so the public methods stay together at the top. They are private, so nothing outside the class changes apart from the wider set of names the two public helpers accept. The existing summary's claim that lookups find only public instance members is left as it stands, because the leaf lookups are the same calls as before.

Tests should pin down several cases. A plain name must behave as before for both a field and a property. A two-level read through a reference type should work, and so should a read through a struct. A write through a struct property must actually change the owner. A write through a struct held in a readonly field must return false and leave the owner unchanged. Type matching should be checked at the leaf only, with a mismatch there giving false. A null intermediate and a destroyed intermediate should both return false without an exception. Empty path segments should return false. A null propName should still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Extension and reflection helpers for Unity objects. DonkeyExtention walks transform hierarchies
  * with an explicit stack: GetChildren collects every descendant, GetComponentsInChildren filters
  * those by component, and GetBoundsRecursive merges the renderer bounds of active objects. DKTool
- * reads or writes a public field or property by name when its declared type matches exactly. It
- * also computes the next time a given clock time comes round.
+ * reads or writes a public field or property by name, or by a dotted path such as
+ * "transform.position.x", when the declared type of the last member matches exactly. It also
+ * computes the next time a given clock time comes round.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,12 +130,30 @@
 
     public static class DKTool
     {
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// The default lookups find only public instance members, and the declared type must equal
         /// T exactly, so a subclass does not match. Fields are tried before properties.
+        /// propName may be a dotted path such as "material.color". Every member before the last is
+        /// read whatever its type; only the last one has to be of type T. A null or destroyed
+        /// object part way along the path gives false.
         /// </summary>
         public static bool GetMemberValue<T>(object target, string propName, out T val)
         {
+            int sep = propName == null ? -1 : propName.IndexOf(PathSeparator);
+            if (sep >= 0)
+            {
+                object next;
+                if (!TryReadMember(target, propName.Substring(0, sep), out next) || IsMissing(next))
+                {
+                    val = default(T);
+                    return false;
+                }
+
+                return GetMemberValue<T>(next, propName.Substring(sep + 1), out val);
+            }
+
             FieldInfo fi = target.GetType().GetField(propName);
             if (fi != null && (fi.FieldType == (typeof(T))))
             {
@@ -153,8 +172,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Same lookup rules as GetMemberValue, including dotted paths. When a member part way
+        /// along the path is a value type, such as the position of a Transform, the changed copy
+        /// is written back to its owner so the change is not lost.
+        /// </summary>
         public static bool SetMemberValue<T>(object target, string propName, T val)
         {
+            int sep = propName == null ? -1 : propName.IndexOf(PathSeparator);
+            if (sep >= 0)
+            {
+                string head = propName.Substring(0, sep);
+
+                object next;
+                if (!TryReadMember(target, head, out next) || IsMissing(next))
+                    return false;
+
+                if (!SetMemberValue<T>(next, propName.Substring(sep + 1), val))
+                    return false;
+
+                // A struct was read as a boxed copy, so the change only reaches the owner once the
+                // copy is stored back. Reference types were changed in place.
+                if (next.GetType().IsValueType)
+                    return TryWriteMember(target, head, next);
+
+                return true;
+            }
+
             FieldInfo fi = target.GetType().GetField(propName);
             if (fi != null && (fi.FieldType == typeof(T)))
             {
@@ -187,5 +231,58 @@
 
             return (today_schedule - now).Ticks > 0 ? today_schedule : tomorrow_schedule;
         }
+
+        // Reads one public member of any type, fields before properties, for walking a dotted
+        // path. Indexers and write-only properties are not followed.
+        private static bool TryReadMember(object target, string name, out object value)
+        {
+            FieldInfo fi = target.GetType().GetField(name);
+            if (fi != null)
+            {
+                value = fi.GetValue(target);
+                return true;
+            }
+
+            PropertyInfo pi = target.GetType().GetProperty(name);
+            if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0)
+            {
+                value = pi.GetValue(target, null);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        // Stores a changed struct copy back into the member it was read from.
+        private static bool TryWriteMember(object target, string name, object value)
+        {
+            FieldInfo fi = target.GetType().GetField(name);
+            if (fi != null)
+            {
+                if (fi.IsInitOnly || fi.IsLiteral) return false;
+
+                fi.SetValue(target, value);
+                return true;
+            }
+
+            PropertyInfo pi = target.GetType().GetProperty(name);
+            if (pi != null && pi.CanWrite)
+            {
+                pi.SetValue(target, value, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Destroyed Unity objects are not null references but compare equal to null.
+        private static bool IsMissing(object o)
+        {
+            if (o == null) return true;
+
+            UnityEngine.Object uo = o as UnityEngine.Object;
+            return !object.ReferenceEquals(uo, null) && uo == null;
+        }
     }
 }
